The next-peak search reports peaks that are not there. Two equal samples on a rising edge can count as a peak though the signal goes on climbing, a flat top is compared only with what lies near its first sample, and one that runs into the last sample counts although it never falls. A spacing near the largest integer makes every sample above the baseline a peak. A level stretch should count only when the signal is lower on both sides, with the spacing kept from both its ends. Real flat tops must still be reported at their first sample.

getNextPeakWavelength judges one sample at a time. For each index i it demands that the samples up to window before it are strictly lower and that the samples up to window after it are not higher. The asymmetry is deliberate: with a strict test on the left and a loose one on the right, the first sample of a flat top qualifies and the rest do not, so a flat top is reported once.

The weakness is in the loose side. An equal sample after i is accepted as evidence that the signal has stopped rising, but it only shows that the signal has paused. If the level stretch is longer than the window, the test never reaches the sample where the signal moves again, and a shoulder on a rising edge passes as a peak. The window is at least 1, so at the smallest spacing two equal neighbours are enough. Repeated values are probably common in spectra read from a detector with integer counts, so this is no exotic input.

Take y values 1, 2, 2, 3, 1 at x values 400 to 404, with a spacing of 1, a baseline of 0 and a start of 400. Today index 1 passes: 1 is below 2 on the left, and 2 is not above 2 on the right. The answer is 401, in the middle of the climb. The only real maximum is at 403, and a caller gets it only by asking again from beyond 401. With the level stretch judged as a whole, it spans indices 1 and 2, the next sample is 3, which is higher, and the stretch is rejected. Index 3 then passes and the first answer is 403.

The same cause has a second effect. The distance on the right is counted from the first sample of a flat top, so a wide top uses up the window on itself. With 1, 5, 5, 4, 6, 1 and a spacing of 2, index 1 looks only at indices 2 and 3 and returns 401, although the higher 6 is two indices beyond the end of the top. Counting from the last equal sample, the right side covers indices 3 and 4, meets the 6, and the answer becomes 404. That matches how the left side already works for the 6, which looks back two indices and finds only lower values.

I could patch this by skipping equal samples inside the inner loop, but that loop would then need a moving right bound and a rule for where the flat part ends. It is clearer to make the unit of the search a run of exactly equal neighbours. The outer loop goes from run to run, endOfFlatRun gives the last index, and the two sides become separate questions with their own bounds. A single sample is simply a run of length one and needs no special case.

I keep equality exact. A tolerance would merge nearly equal samples and hide small real peaks, and the method receives no noise figure from which to pick one. I also keep reporting the first sample of a flat top rather than its middle. The documentation promises an exact stored x and names the first sample, and a run with an even number of samples has no middle one.

The ends of the buffer need a decision. The documentation says that the first and last samples are never peaks. A run that begins at index 0 already fails, because index 1 is not strictly higher than index 0. A run that reaches the last sample passes today: 1, 4, 4 with a spacing of 1 returns the x of index 1, though nothing shows that the signal ever falls. I treat both ends alike and reject any run that contains the last sample, so that input gives 0. Callers will notice this, and I think it is right, since the maximum may lie outside the recorded range.

Starting the walk at index 1 stays safe when index 0 has the same value. The run then seems to start at 1, but the strict comparison with index 0 rejects it, and the walk moves past the whole stretch.

The window arithmetic also deserves care. The present loop runs j from i - window to i + window and skips indices outside the buffer. With a spacing of int.MaxValue, i + window wraps to a negative number in ordinary unchecked arithmetic, the loop body never runs, and peak stays true. For 1, 3, 2, 5, 1 that returns the x of index 1, while a spacing of 10 correctly returns that of index 3. I clamp each bound to the buffer by comparing before adding or subtracting, so neither can overflow and no time goes on indices that do not exist. The largest spacing then gives the same answer as 10.

The new rule can only take peaks away. Any sample that passes is still the start of its run with the same strict test on the left, and on the right the run together with the window after its last sample covers everything the old window covered. So a call returns either the same x as before, a larger one, or 0. An isolated peak and an ordinary flat top, such as 1, 5, 5, 3, 1 with a spacing of 1, still give the first top sample.

The other rules stay as they are: the starting x is inclusive, the baseline is strict, the smallest qualifying x wins whatever order the samples are stored in, and equal heights separated by a dip within the window still go to the earlier one. I write the height comparisons as negated conditions, so that a NaN inside a window keeps rejecting the candidate. A NaN equals nothing, so it also never extends a run.

Cost does not suffer. Finding the ends of all runs takes about one comparison per sample over the whole buffer, because the walk resumes after each run. The side checks happen only for candidates that pass the starting x, the baseline and the current best. NETSpam.cs passes its arguments straight through and returns the result, so the signature and the 0 for no peak have to remain.

Tests should pin down the shoulder case, the wide top with a higher neighbour just past its end, the run into the last sample and the run from the first one, the ordinary flat top, and int.MaxValue against a moderate spacing. A descending x order is worth a case too, since the walk follows indices while the answer is chosen by x. The summary comment has to change with the code, because its definition of a peak speaks of a single sample and measures both distances from it.

@@ -30,10 +30,27 @@
     }
 
     /// <summary>
+    /// The index of the last sample of the flat run that starts at first: every sample from first
+    /// up to it has exactly the y of first, and the one after it, if any, does not.
+    /// </summary>
+    private static int endOfFlatRun(double* y, int n, int first)
+    {
+        int last = first;
+        while (last < n - 1 && y[last + 1] == y[first])
+        {
+            last++;
+        }
+        return last;
+    }
+
+    /// <summary>
     /// The peak with the smallest stored x at or above startingWavelength, returned as that exact
-    /// stored x. A peak is a sample whose y is above the baseline, higher than the samples up to
-    /// minIndicesBetweenPeaks before it and not lower than those up to that far after it (the first
-    /// sample of a flat top counts); the first and last samples are never peaks. Returns 0 when no
+    /// stored x. Neighbouring samples of equal y are judged together as one run, and a run that is a
+    /// peak is reported at its first sample. A peak is a run, often of a single sample, whose y is
+    /// above the baseline, higher than the samples up to minIndicesBetweenPeaks before its first
+    /// sample and not lower than those up to that far after its last one. A run that holds the first
+    /// or the last sample of the buffer is never a peak, and neither is a level stretch from which
+    /// the signal goes on rising. Returns 0 when no
     /// peak is left.
     /// </summary>
     public static double getNextPeakWavelength(AdvancedPeakFinding* self, double startingWavelength, int minIndicesBetweenPeaks, double baseline)
@@ -43,27 +60,57 @@
         int n = self->buffers.count;
         int window = minIndicesBetweenPeaks < 1 ? 1 : minIndicesBetweenPeaks;
         int best = -1;
-        for (int i = 1; i < n - 1; i++)
+        int last;
+        for (int first = 1; first < n - 1; first = last + 1)
         {
-            if (!(x[i] >= startingWavelength) || !(y[i] > baseline) || (best >= 0 && x[i] >= x[best]))
+            last = endOfFlatRun(y, n, first);
+            if (!(x[first] >= startingWavelength) || !(y[first] > baseline) || (best >= 0 && x[first] >= x[best]))
             {
                 continue;
             }
-            bool peak = true;
-            for (int j = i - window; j <= i + window && peak; j++)
-            {
-                if (j < 0 || j >= n || j == i)
-                {
-                    continue;
-                }
-                peak = j < i ? y[j] < y[i] : y[j] <= y[i];
-            }
+            bool peak = last < n - 1
+                && isHigherThanBefore(y, first, window)
+                && isNotLowerThanAfter(y, n, last, window);
             if (peak)
             {
-                best = i;
+                best = first;
             }
         }
         return best < 0 ? 0.0 : x[best];
+    }
+
+    /// <summary>
+    /// Whether y[first] is higher than every sample up to window before it. The start of the buffer
+    /// cuts the window short.
+    /// </summary>
+    private static bool isHigherThanBefore(double* y, int first, int window)
+    {
+        int lowest = first > window ? first - window : 0;
+        for (int j = first - 1; j >= lowest; j--)
+        {
+            if (!(y[j] < y[first]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Whether y[last] is not lower than any sample up to window after it. The end of the buffer
+    /// cuts the window short; the bound is compared before adding, so a huge window cannot overflow.
+    /// </summary>
+    private static bool isNotLowerThanAfter(double* y, int n, int last, int window)
+    {
+        int highest = last < n - 1 - window ? last + window : n - 1;
+        for (int j = last + 1; j <= highest; j++)
+        {
+            if (!(y[j] <= y[last]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
 
